The global type's member listing, per-document removal, constant and variable lookup, and the two static method existence checks all spell out their list handling with index counters, running offsets and backward loops. The reader has to work through the arithmetic to learn something simple, such as "drop this document's entries" or "is there a match". Please make these members state their intent directly. Callers must notice nothing: same entries in the same order, the latest added constant or variable still winning, and null or false when nothing matches. Comments should stay accurate.

The members concerned do very ordinary things to three lists, but each does them by hand. GetMembers fills an array through a loop index plus an offset called i0, RemoveDocument runs three reversed loops with RemoveAt, and the lookups and existence checks each carry their own countdown. None of it is wrong as far as I can tell. The weakness is that the purpose sits underneath the bookkeeping, and the bookkeeping is where a later slip would happen.

GetMembers is the most fragile of them. It sizes the array from the three counts, then moves i0 forward by md.Count and again by mb.Count, and every write goes to i0 + i. The order of the blocks and the order of the increments have to agree. Anyone who adds a fourth kind of entry, or swaps two blocks, must adjust the size and the offsets together, or entries overwrite each other or slots stay unfilled.

I prefer to collect the entries in a list created with the combined count as its capacity, append with three foreach loops, and hand back ToArray at the end. The position of each entry then follows from the order of the appends. With two methods, one variable and three constants, the present code writes the methods at 0 and 1, the variable at 2 and the constants at 3 to 5. The appended version gives the same six positions, with the same arguments passed to each MemberEntry.

A single chained projection over the three lists would be shorter, but the three element types differ, and the constants supply RawName where the other two supply Name. Separate loops keep that difference in plain sight. Lambdas would also have to stay clear of aMembers, because a ref parameter cannot be captured. Filling a local list and assigning aMembers once avoids that question altogether. With all three lists empty, both forms yield an array of length zero.

RemoveDocument needs a comment today to explain why it walks backwards: RemoveAt shifts the later elements down. That explanation is only necessary because of the chosen mechanism. List has RemoveAll, which takes a condition and handles the shifting itself, so each list needs one statement and the comment has nothing left to explain. I drop it together with the shared loop variable, since a remark about RemoveAt would be false afterwards.

Take a method list whose entries belong to documents A, B and A, and remove A. The present loop removes index 2, keeps index 1 and removes index 0, which leaves just the B entry. RemoveAll with the same equality test also leaves just the B entry, and it preserves the relative order of whatever survives. That order matters because later lookups depend on which entry was added last. As a side benefit, RemoveAll compacts the list in one pass, where repeated RemoveAt calls move the tail each time.

For GetConst and GetStaticVar the direction of the search is part of the behaviour. Both count down from the end and return at the first hit, so among duplicates the newest one wins. The matching library call is therefore FindLast, not Find. Suppose the constants at index 0 and index 2 of a three-entry list share a normalized name and hash. The present loop starts at index 2 and wraps that one; FindLast picks the same one, whereas Find would quietly return the older entry at index 0.

FindLast returns the default value of the element type when nothing matches. For IConstant and IPropertyElement, which by their names are probably interfaces, that is null, so a conditional expression can either wrap the result in GlobalConstant or GlobalVariable or return null. The wrapping has to stay behind that check, because constructing a wrapper around null would turn a miss into an apparent hit. The return types stay as they are, and a fresh wrapper is still created for each successful lookup.

The two existence checks are different, since they only answer yes or no. HasStaticMethod and HasStaticGenericMethod scan md backwards, but the direction cannot influence a boolean answer, so Exists says exactly what is meant. It goes from the front, which changes only which matching entry is met first. I keep the hash comparison ahead of the name comparison in every condition, so the cheap integer test still filters before the strings are compared. The generic variant keeps its extra requirement that GenericParameterCount is above zero.

This does make one sentence in the header comment inaccurate. It says that lookups scan from the end, without qualification, and that would no longer hold for the checks built on Exists. I narrow it to the lookups that return entries, where the direction is a promise worth documenting. Leaving the broad wording would invite someone to rely on an order that a yes-or-no check does not have.

There are small costs to accept. A condition that refers to h and aName needs a delegate and a captured scope on each call, which the bare loops do not. For a name lookup over a list this is probably negligible, though it deserves a look if profiling ever points here. Also, foreach throws if the list changes during the enumeration; constructing a MemberEntry probably does not touch these lists, so I see no practical difference in GetMembers.

Tests should pin the results, not the mechanism. A mixed listing should check the order and the member kind of every entry, and an empty one should give a zero-length array. Removal should cover interleaved documents, a document with no entries and one that owns everything. Lookup should cover duplicates, where the later one must win, and a miss, which must give null. For the existence checks, a name with only a non-generic overload must answer true for HasStaticMethod and false for HasStaticGenericMethod.

@@ -2,7 +2,8 @@
  * Holds a namespace's global methods, variables and constants so they can be looked up like the
  * static members of one sealed, static type. Each entry is added per document and can be removed
  * by document. Lookups first compare an integer key with the name's hash and then compare the
- * normalized names. They scan from the end, so the most recently added match is found first.
+ * normalized names. Those that return entries scan from the end, so the most recently added match
+ * is found first.
  * FindMethod picks the overload whose generic count, parameter types and return type agree with a
  * parsed method header.
  */
@@ -43,37 +44,25 @@
     /// </summary>
     public override void GetMembers(ref CoreModel.MemberEntry[] aMembers)
     {
-      aMembers = new CoreModel.MemberEntry[md.Count + mc.Count + mb.Count];
-
-      int i0 = 0;
-      for (int i = 0; i < md.Count; i++)
-        aMembers[i0 + i] = new CoreModel.MemberEntry(md[i].Name, System.Reflection.MemberTypes.Method, CoreModel.AccessLevel.Public, true, md[i]);
-
-      i0 = i0 + md.Count;
-      for (int i = 0; i < mb.Count; i++)
-        aMembers[i0 + i] = new CoreModel.MemberEntry(mb[i].Name, System.Reflection.MemberTypes.Field, CoreModel.AccessLevel.Public, true, mb[i]);
-
-      i0 = i0 + mb.Count;
-      for (int i = 0; i < mc.Count; i++)
-        aMembers[i0 + i] = new CoreModel.MemberEntry(mc[i].RawName, System.Reflection.MemberTypes.Field, CoreModel.AccessLevel.Public, true, mc[i]);
+      List<CoreModel.MemberEntry> entries = new List<CoreModel.MemberEntry>(md.Count + mb.Count + mc.Count);
+
+      foreach (CodeCompletion.IMethod m in md)
+        entries.Add(new CoreModel.MemberEntry(m.Name, System.Reflection.MemberTypes.Method, CoreModel.AccessLevel.Public, true, m));
+
+      foreach (IPropertyElement v in mb)
+        entries.Add(new CoreModel.MemberEntry(v.Name, System.Reflection.MemberTypes.Field, CoreModel.AccessLevel.Public, true, v));
+
+      foreach (CoreModel.IConstant c in mc)
+        entries.Add(new CoreModel.MemberEntry(c.RawName, System.Reflection.MemberTypes.Field, CoreModel.AccessLevel.Public, true, c));
+
+      aMembers = entries.ToArray();
     }
 
     public void RemoveDocument(CodeDocument d)
     {
-      int i;
-      // Each loop walks backwards so RemoveAt does not shift elements that are still to be
-      // checked.
-      for (i = md.Count - 1; i >= 0; i--)
-        if (md[i].Document == d)
-          md.RemoveAt(i);
-
-      for (i = mb.Count - 1; i >= 0; i--)
-        if (mb[i].Document == d)
-          mb.RemoveAt(i);
-
-      for (i = mc.Count - 1; i >= 0; i--)
-        if (mc[i].Document == d)
-          mc.RemoveAt(i);
+      md.RemoveAll(m => m.Document == d);
+      mb.RemoveAll(v => v.Document == d);
+      mc.RemoveAll(c => c.Document == d);
     }
 
     public void AddMethod(CodeCompletion.IMethod aMethod)
@@ -169,13 +158,8 @@
     {
       int h = CoreModel.Helpers.GetStringHash(aName);
 
-      for (int i = mc.Count - 1; i >= 0; i--)
-      {
-        CoreModel.IConstant cns = mc[i];
-        if (cns.NameHash == h && cns.NormalizedName == aName)
-          return new GlobalConstant(cns);
-      }
-      return null;
+      CoreModel.IConstant cns = mc.FindLast(c => c.NameHash == h && c.NormalizedName == aName);
+      return cns != null ? new GlobalConstant(cns) : null;
     }
 
     public override CoreModel.ConstantSymbol[] GetConsts(CoreModel.TypeFindMethodsMask aKind)
@@ -200,13 +184,8 @@
     {
       int h = CoreModel.Helpers.GetStringHash(aName);
 
-      for (int i = mb.Count - 1; i >= 0; i--)
-      {
-        IPropertyElement v = mb[i];
-        if (v.Index == h && v.NormalizedName == aName)
-          return new GlobalVariable(v);
-      }
-      return null;
+      IPropertyElement v = mb.FindLast(p => p.Index == h && p.NormalizedName == aName);
+      return v != null ? new GlobalVariable(v) : null;
     }
 
     public override bool HasConst(CoreModel.TypeFindMethodsMask aKind, string aName)
@@ -220,27 +199,15 @@
     public override bool HasStaticGenericMethod(CoreModel.TypeFindMethodsMask aKind, string aName)
     {
       int h = CoreModel.Helpers.GetStringHash(aName);
-      for (int i = md.Count - 1; i >= 0; i--)
-      {
-        CodeCompletion.IMethod m = md[i];
-        if (m.Index == h && m.NormalizedName == aName
-          && m.GenericParameterCount > 0)
-          return true;
-      }
-      return false;
+      return md.Exists(m => m.Index == h && m.NormalizedName == aName
+        && m.GenericParameterCount > 0);
     }
 
     public override bool HasStaticMethod(CoreModel.TypeFindMethodsMask aKind, string aName)
     {
       int h = CoreModel.Helpers.GetStringHash(aName);
 
-      for (int i = md.Count - 1; i >= 0; i--)
-      {
-        CodeCompletion.IMethod m = md[i];
-        if (m.Index == h && m.NormalizedName == aName)
-          return true;
-      }
-      return false;
+      return md.Exists(m => m.Index == h && m.NormalizedName == aName);
     }
 
     public override bool HasStaticVar(CoreModel.TypeFindMethodsMask aKind, string aName)
